The popup tests sleep for fixed times after every click, so each run pays the full pause even when the window is already open. On a slow machine the same pauses can be too short, and the test then fails for no real reason. After signing in or closing an offer, the tests should carry on as soon as the expected window or dot is on screen. Every present check must stay, including that the next offer is not open too early. The check-in test should also prove that the sign-in dot was lit before the player checks in.

These tests spend much of their time in scripted pauses. The offer chain waits 3.5, 2, 1 and 1 seconds, 7.5 in all. The bought-pack test waits 3.5 and 2, so 5.5. The check-in test waits 3.5, 2, 0.5 and 1 before the day changes, which is 7. That makes 20 seconds of sleep before the final heartbeat loop, whatever the speed of the game.

The cause is that each script clicks, sleeps and then reads the screen once. The sleep has to cover the slowest expected case, so a fast case gains nothing, and a case slower than the guess fails. Lowering the numbers would trade time for flakiness. The check-in test already has the better tool at its end, where `run.DoUntil` repeats a short wait and a `show` until the output holds `hint`. I want the same approach for the steps that wait for something to appear.

I put that in a small helper that polls one path every 0.25 seconds until a given text shows, with the limit of 30 that the existing call uses. The script passed to `DoUntil` is evidently repeated, so it must be harmless to run twice. A click on a close button is not, so clicks go through a single `run.Do` first and only the `show` is polled. The tests still assert on the returned screen, so a window that never opens still fails at the familiar check.

The absence checks need more care. Polling for the first-pay pack and reading the month card in the same instant would weaken the test, because a wrongly opened second offer could arrive a moment later. I therefore keep a fixed half-second settle after the expected window is seen, and only then ask for the one that must be missing. The checks that `WMonthCard`, `WNewPackage` and `WFirstPay` are not found all keep their texts. The moment at which they look now follows the window that actually opened, not the click.

Suppose the first-pay pack opens 0.6 seconds after the start click. Today the screen is read at 2 seconds. With polling, and ignoring the cost of the round trips, it is seen at 0.75 and the month card is checked at 1.25. If the pack takes 2.3 seconds instead, today's read at 2 seconds finds nothing and the test fails, while polling finds it at about 2.5.

In the best case the offer chain's scripted waits fall from 7.5 to 5.25 seconds, the bought-pack test's from 5.5 to 4.25, and the check-in test's from 7 to 4.5 before the day changes. That is 14 seconds in place of 20. A real failure takes longer to report, since the poll runs to its limit, but that cost falls only on a broken run.

I leave the opening 3.5 seconds alone. It covers the start of the game up to the login screen, and a visible button there may not yet mean that the client is ready to sign in. Polling for it could turn a slow test into an unreliable one, so it should be looked at separately. I also leave the last loop as it is, because it waits for a heartbeat and already stops as soon as the dot returns.

The check-in test needs its own order of events. The old 2-second pause probably let the first offer open before the Sign button was clicked, so I wait for that offer explicitly and keep the same situation. Then I wait for `hint` on the Sign button and assert it. Today the test only checks that the dot is absent after the check-in, which would also hold if it had never been lit. I also wait for `SignButton` to exist before clicking it, where 0.5 seconds is assumed today.

After that click, the dot might clear on the client before the server has recorded the check-in. The poll therefore ends only when `isTodayCheckin` is true and `hint` is gone, which means fetching the account earlier, once the hall is up. A screen reading `not found` would also lack `hint`, so I assert that this text is absent too. The following assertion on `isTodayCheckin` remains. What still has to be checked in a run is that `Do` accepts a script ending in a click, which I expect since it already runs clicks in the middle of scripts.

@@ -11,6 +11,10 @@
     const string Login = "MainCanvas/LoginPrefab";
     const string W = "MainCanvas/content/";
     const string Hall = W + "HallMain(Clone)";
+    // One step of a polling script; the path to show follows.
+    const string Poll = "wait 0.25\nshow ";
+    // Time for a window that must not open to show up anyway, counted from when the expected one is seen.
+    const string Settle = "wait 0.5\n";
     readonly GameServer.Server server = new GameServer.Server();
     readonly string dataDir = Directory.CreateTempSubdirectory("game").FullName;
 
@@ -22,19 +26,31 @@
         Directory.Delete(dataDir, true);
     }
 
+    // Shows the path until the text is in it, so that a test goes on as soon as the screen is there. The script is
+    // repeated: clicks belong before it.
+    static string ShowUntil(Run run, string path, string text)
+    {
+        return run.DoUntil(Poll + path, o => o.Contains(text), 30);
+    }
+
     // A new player's hall opens the first-pay pack; closing each offer opens the next.
     [Fact]
     public void J34_ANewPlayersHallChainsTheOffers()
     {
         using (Run run = new Run(server, dataDir))
         {
-            string screen = run.Do("wait 3.5\nclick " + Login + "/Main/startBtn\nwait 2\nshow " + W + "WFirstPay(Clone)/Bg\nshow " + W + "WMonthCard(Clone)");
+            run.Do("wait 3.5\nclick " + Login + "/Main/startBtn");
+            string screen = ShowUntil(run, W + "WFirstPay(Clone)/Bg", "GetBtn [button]");
             Assert.Contains("GetBtn [button]", screen);
+            screen = run.Do(Settle + "show " + W + "WMonthCard(Clone)");
             Assert.Contains("not found: " + W + "WMonthCard", screen);
-            screen = run.Do("click " + W + "WFirstPay(Clone)/Bg/CloseBtn\nwait 1\nshow " + W + "WMonthCard(Clone)/Bg\nshow " + W + "WNewPackage(Clone)");
+            run.Do("click " + W + "WFirstPay(Clone)/Bg/CloseBtn");
+            screen = ShowUntil(run, W + "WMonthCard(Clone)/Bg", "CloseBtn [button]");
             Assert.Contains("CloseBtn [button]", screen);
+            screen = run.Do(Settle + "show " + W + "WNewPackage(Clone)");
             Assert.Contains("not found: " + W + "WNewPackage", screen);
-            screen = run.Do("click " + W + "WMonthCard(Clone)/Bg/CloseBtn\nwait 1\nshow " + W + "WNewPackage(Clone)/Bg");
+            run.Do("click " + W + "WMonthCard(Clone)/Bg/CloseBtn");
+            screen = ShowUntil(run, W + "WNewPackage(Clone)/Bg", "BuyBtn [button]");
             Assert.Contains("BuyBtn [button]", screen);
         }
     }
@@ -47,10 +63,11 @@
         bob.Player.mall.isFirstGiftBay = true;
         using (Run run = new Run(server, dataDir))
         {
-            string screen = run.Do("wait 3.5\nclick " + Login + "/Main/Btns/loginBtn\ntype " + Login + "/Login/content/username bob\n" +
-                "type " + Login + "/Login/content/password right\nclick " + Login + "/Login/content/determine\nwait 2\n" +
-                "show " + W + "WMonthCard(Clone)/Bg\nshow " + W + "WFirstPay(Clone)");
+            run.Do("wait 3.5\nclick " + Login + "/Main/Btns/loginBtn\ntype " + Login + "/Login/content/username bob\n" +
+                "type " + Login + "/Login/content/password right\nclick " + Login + "/Login/content/determine");
+            string screen = ShowUntil(run, W + "WMonthCard(Clone)/Bg", "CloseBtn [button]");
             Assert.Contains("CloseBtn [button]", screen);
+            screen = run.Do(Settle + "show " + W + "WFirstPay(Clone)");
             Assert.Contains("not found: " + W + "WFirstPay", screen);
         }
     }
@@ -64,10 +81,19 @@
         server.DailyNow = () => now;
         using (Run run = new Run(server, dataDir))
         {
-            string screen = run.Do("wait 3.5\nclick " + Login + "/Main/startBtn\nwait 2\nclick " + Hall + "/Right/Sign\nwait 0.5\n" +
-                "click " + W + "WCheckin(Clone)/Panel/Down/SignButton\nwait 1\nshow " + Hall + "/Right/Sign");
+            run.Do("wait 3.5\nclick " + Login + "/Main/startBtn");
+            string screen = ShowUntil(run, W + "WFirstPay(Clone)/Bg", "GetBtn [button]");
+            Assert.Contains("GetBtn [button]", screen);
+            screen = ShowUntil(run, Hall + "/Right/Sign", "hint");
+            Assert.Contains("hint", screen);
+            GameServer.Account a = server.Store.Accounts[0];
+            run.Do("click " + Hall + "/Right/Sign");
+            screen = ShowUntil(run, W + "WCheckin(Clone)/Panel/Down", "SignButton");
+            Assert.Contains("SignButton", screen);
+            run.Do("click " + W + "WCheckin(Clone)/Panel/Down/SignButton");
+            screen = run.DoUntil(Poll + Hall + "/Right/Sign", o => a.Player.checkin.isTodayCheckin && !o.Contains("hint"), 30);
+            Assert.DoesNotContain("not found", screen);
             Assert.DoesNotContain("hint", screen);
-            GameServer.Account a = server.Store.Accounts[0];
             Assert.True(a.Player.checkin.isTodayCheckin);
             now = now.AddHours(2);
             screen = run.DoUntil("wait 0.5\nshow " + Hall + "/Right/Sign", o => o.Contains("hint"), 30);
